A regional language code such as "fr-CA" currently falls back to English although French text exists, and system culture detection only ever recognises French. Regional codes and cultures should get the closest available language, so that users see their own language and a new translation is picked up automatically.

There are two language decisions here, and both are narrower than they should be. LocaleOf compares the two-letter name with "fr" and answers either "fr" or "en", so a further translation would never be chosen from the system culture. Resolve accepts a code only when _tables contains exactly that key, so "fr-CA" ends up as English even with an "fr" table present. The application builds the service from LocaleOf on the current UI culture, which is why French systems work today; a caller handing over a raw culture name does not get that help.

I want one rule for both: try the full code, then drop the last hyphenated part and try again, and settle on English when nothing is left. Extending the comparison in LocaleOf with more languages would mean touching it for every translation, and cutting codes straight to two letters would make a "pt-BR" table unreachable. A shared static helper that takes the tables suits both callers, since LocaleOf has no instance and must look at EmbeddedTables, while Resolve works on whatever tables the instance holds.

With tables "en" and "fr", Resolve("fr-CA") gives "en" under the present lines and "fr" under the new ones, after one shortening step. If a "de" table were embedded, LocaleOf for de-AT would still give "en" today, and would give "de" afterwards. With only the two tables, cultures keep their present results: fr-CA gives "fr", and German gives "en".

The invariant culture has an empty name, so the loop never runs and the answer is English; a null code takes the same path through the existing coalescing. A code starting with a hyphen shortens to empty and also stops. Matching stays a plain key lookup, so I leave letter case alone. Tests should pin "fr-CA" passed directly, a regional table winning over its parent, an unknown regional code such as "de-AT" falling back to English, and the invariant culture.

@@ -33,9 +33,9 @@
     /// <inheritdoc />
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    /// <summary>The table language for a culture: "fr" for any French culture, otherwise "en".</summary>
+    /// <summary>The embedded table language nearest to a culture ("fr" for "fr-CA"), otherwise "en".</summary>
     public static string LocaleOf(CultureInfo culture) =>
-        culture.TwoLetterISOLanguageName == "fr" ? "fr" : English;
+        NearestLanguage(culture.Name, EmbeddedTables);
 
     /// <inheritdoc />
     public string Language => _language;
@@ -78,7 +78,20 @@
         message.Text ?? Tr(message.Key, [.. message.Args]);
 
     private string Resolve(string language) =>
-        _tables.ContainsKey(language ?? string.Empty) ? language! : English;
+        NearestLanguage(language ?? string.Empty, _tables);
+
+    /// <summary>The most specific table for a code: "pt-BR", then "pt", then English.</summary>
+    private static string NearestLanguage(string language, Dictionary<string, Dictionary<string, string>> tables)
+    {
+        var code = language;
+        while (code.Length > 0)
+        {
+            if (tables.ContainsKey(code)) return code;
+            // Drop the last subtag; a code without one leaves nothing to try.
+            code = code[..Math.Max(code.LastIndexOf('-'), 0)];
+        }
+        return English;
+    }
 
     private static Dictionary<string, Dictionary<string, string>> LoadTables()
     {
